The add/edit dialogs close without a word when the user presses Đóng or the window's close button, even if fields have just been filled in or altered. One wrong click loses everything typed.

When the value of an editor differs from what it was when the dialog came up and nothing has been saved, ask before closing, and keep the dialog open unless the user agrees to lose the input. An untouched dialog, or one closing after a save, must close without a question. Grid rows need not be compared here, but a dialog with a grid should be able to report its own changes.

The button labelled Đóng ends in a bare this.Close(), and nothing in this base class looks at the editors on the way out. The layout code does walk over the controls of the table, but only to dock every BaseEdit, and then forgets them. So the base class has no idea which editors hold the record's values or what they held at the start. A user who has filled in most of a product or a cash receipt and hits the wrong button loses it all silently.

The remedy belongs here and not in the individual dialogs, because forms such as Sản phẩm, Phiếu thu and Nhân viên all pass their editors through InitializeLayout. That loop is the natural point to remember each BaseEdit. I take the starting values in OnShown, after base.OnShown has run, because the dialogs probably load their record in the constructor or in the Load event, and both come before that moment. Subscribing to change events in the layout code would be the obvious alternative, but filling in the record would then count as a change, and so would typing something and taking it back. Comparing values avoids both.

The question goes into OnFormClosing and not into the button handler, so that the window's close button is covered as well. I call the base method first, so a handler that already cancels the close is respected and the user is not asked needlessly. Only CloseReason.UserClosing leads to a question: a Windows shutdown should not be held up, and a modal dialog that ends by setting DialogResult closes with a different reason. The message has two answers, with No as the default button, so a hasty Enter keeps the input. I leave out a third answer that saves, because the save handler belongs to the derived form and may refuse the input, which would make the outcome of closing hard to predict.

After a successful save there must be no question, and IsSave is the existing signal for that. The derived forms probably set it before they close, but this still has to be checked in each of them; one that calls Close() first would ask about data that is already stored.

Comparing the values needs some care. An editor that starts at null and has text typed and deleted may end up with an empty string, and a numeric editor may replace an int 5 with a decimal 5. object.Equals reports a difference in both cases. I therefore fall back to comparing the text of the two values, but only when each is null or IConvertible. Without that restriction two different images would both turn into the same type name and a replaced picture would go unnoticed.

Take a name editor that shows "An" when the dialog comes up and holds "Anh" when Đóng is pressed. Today the dialog closes and "Anh" is gone. With the comparison in place the two values differ, the question appears, and answering No sets e.Cancel to true, so the dialog stays with "Anh" in it. If the user restores "An" first, the values match and the dialog closes at once, as it does today. If a form closes itself during loading, no starting values exist yet, so HasChanges returns false and nothing is asked.

Rows in a grid below the editors are not compared, since this class only knows the grid as a Control. HasChanges is protected and virtual so that a form like frmPhieuEdit can add its rows later. Tests should pin down the untouched dialog, a changed and a restored value, null against an empty string, 5 against 5m, IsSave being true, and both answers to the question. I would also try the window's close button while a date or numeric editor still has focus, because its typed text may not have reached EditValue by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +20,8 @@
 
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
+        private readonly List<BaseEdit> edits = new List<BaseEdit>();
+        private List<object> loadedValues; // what the edits held when the dialog came up, null until then
 
         /// <param name="columns">2 (label, editor) or 4 (label, editor, label, editor) a row</param>
         /// <param name="fill">a control (a grid) filling the rest under the editors; without one the editors fill the dialog</param>
@@ -34,7 +37,13 @@
                 tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 200f / columns));
             }
             tbl.Controls.AddRange(editors);
-            foreach (Control c in tbl.Controls) if (c is BaseEdit) c.Dock = DockStyle.Fill;
+            foreach (Control c in tbl.Controls)
+            {
+                BaseEdit edit = c as BaseEdit;
+                if (edit == null) continue;
+                edit.Dock = DockStyle.Fill;
+                this.edits.Add(edit);
+            }
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             this.btnCancel.Text = "Đóng";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -52,6 +61,36 @@
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.loadedValues = this.edits.ConvertAll(c => c.EditValue);
+        }
+
+        /// <summary>Whether an editor differs from when the dialog came up; a dialog with a grid can override this to add its rows.</summary>
+        protected virtual bool HasChanges()
+        {
+            if (this.loadedValues == null) return false;
+            for (int i = 0; i < this.loadedValues.Count; i++)
+                if (!SameValue(this.loadedValues[i], this.edits[i].EditValue)) return true;
+            return false;
+        }
+
+        // null, DBNull and "" are all an empty editor, and 5 is the same as 5m
+        private static bool SameValue(object a, object b)
+        {
+            if (object.Equals(a, b)) return true;
+            return (a == null || a is IConvertible) && (b == null || b is IConvertible) && Convert.ToString(a) == Convert.ToString(b);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.IsSave || e.CloseReason != CloseReason.UserClosing || !this.HasChanges()) return;
+            e.Cancel = XtraMessageBox.Show(this, "Dữ liệu đã thay đổi nhưng chưa lưu. Bạn có muốn đóng không?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) db.Dispose();
